The disk history store can lose points without leaving any trace in the log. A batch whose timestamp and value arrays differ in length is dropped without a word. NaN or infinite values are skipped uncounted. A failed flush logs only the exception message and never says that the already-dequeued points are gone. Faults in timer-started flushes are never observed. Dispose ignores whether the final flush finished in time.

Every one of these losses should show up in the log with enough detail (channel, counts, exception type) to tell how much data went missing and why.

The store's whole job is to get appended points into the database file, and the write path has several spots where points disappear quietly. Nothing here is wrong as behaviour. Dropping a malformed batch, skipping non-finite values and swallowing a flush error are all deliberate. The gap is that none of it can be diagnosed afterwards: an operator who finds a hole in a chart's history has nothing in the log to explain it.

I start with AppendDataAsync. When timestamps.Length differs from values.Length, it returns Task.CompletedTask, and its own comment says the batch is dropped silently. For a call with 100 timestamps and 99 values on channel "ai0", nothing is queued and nothing is logged. I want the same return, and also a warning naming the channel and both lengths, for example "⚠️ Batch ignoré pour ai0: 100 timestamps vs 99 valeurs". An empty timestamps array keeps returning without a log, because an empty append is harmless and would only add noise. I therefore split the combined condition into two checks, so that only the real mismatch is reported. The thrown InvalidOperationException and the null shortcut stay exactly as they are.

FlushAsync is where most of the loss can happen. Inside the insert loop, a NaN or infinite value triggers a bare continue. The point is not inserted and not counted, so the debug line "💾 Flush: N pts …" under-reports without saying why. I add a skippedNonFinite tally beside totalInserted. After the commit, a warning reports it whenever it is non-zero, because the existing flush line is Debug level and would hide a sensor stream of NaNs in a normal configuration.

To make that warning and the failure messages meaningful, I also count the points held by the drained batches (pendingPoints), summed once right after dequeuing. Example: three batches of 1,000 points each, where five values are NaN. Today this logs only a Debug line with 2,995. With the new code the Debug line also carries "3 lots", and a warning says "5 points NaN/infinis ignorés sur 3000 en attente".

The catch block is the most serious gap. The batches have already been taken off _writeQueue with TryDequeue, and nothing puts them back. So when an insert throws, the rollback discards every point of every drained batch, and the log says only "❌ Erreur flush: {ex.Message}". Re-queuing them would be a behaviour change with its own risks, such as an endless retry of a poisoned batch. That is out of scope for a diagnostics task. What I can do is state the loss: the exception type plus "3 lots / 3000 points perdus" in the example above.

The same catch also covers everything after transaction.Commit(), in particular the DataChanged invocation. A handler that throws lands there even though the rows are durable, and a message claiming the points were lost would then be false. I therefore introduce a committed flag, set right after Commit. The catch then logs one of two texts: an after-commit message that reports how many points were already written, or the loss message. PurgeToTargetCount catches its own exceptions, so in practice the after-commit case is a handler or logging failure.

In that same after-commit case, calling Rollback on an already committed transaction probably throws in this provider. The current ordering (Rollback first, then log) would then lose the log entry entirely. I move the log call before transaction.Rollback(). This changes nothing about what is rolled back or whether an exception escapes. It only guarantees that the entry is written. I deliberately leave the Rollback call and its control flow alone. Guarding it with the committed flag would alter which exceptions escape the task, and that belongs in a separate fix.

That escaping exception leads to the timer. OnFlushTimer calls FlushAsync(_cts.Token) and discards the task. Its try/catch only sees synchronous throws, and the early checks in FlushAsync hardly ever throw. Anything that faults the Task.Run body outside the insert try goes unobserved: BeginTransaction failing on a locked or closed database, or Rollback throwing after a post-commit error. Such a fault ends up as an unobserved task exception, or more likely as nothing at all. In the BeginTransaction case the drained batches are lost too. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception's type and message, the chart id and the number of batches still queued. Reading t.Exception also marks the exception as observed.

I use a continuation rather than making OnFlushTimer async void with an await. Async void in a timer callback rethrows on the thread pool and can take the process down, which is worse than the current silence. A cancelled task, which is what happens when Dispose cancels _cts before a queued flush starts, is not a fault and stays silent, as it should.

AppendDataAsync also returns the FlushAsync task when ten batches are queued. HybridHistoryService awaits that task, so faults there already reach a caller, and I leave that path alone.

Dispose calls FlushAsync(CancellationToken.None).Wait(5000) and throws away the boolean result. If the final flush needs more than five seconds, for example behind a long VACUUM holding _dbLock, Dispose carries on as if everything had been written. I keep the five-second bound but check the result. On timeout, a warning records the chart id and how many batches were queued when the flush started. I capture that count before waiting, since the flush drains the queue as it runs.

When the wait succeeds but _writeQueue is still non-empty, those batches were appended during disposal, after the flush had drained the queue. _isDisposed becomes true next, and FlushAsync then returns early through IsReady, so they are never written. That case gets its own warning with the remaining count. On a timeout I do not report leftovers, because the still-running flush task will probably drain them. The wording for that case only says the flush continues in the background, and makes no claim that the close waits for it. Whether it does depends on which side takes _dbLock first.

Comments that my change would make untrue have to be reworded. The AppendDataAsync comment says "silently". The flush catch comment describes only rollback and a message. The NaN comment says the points are simply "not counted". The OnFlushTimer comment says errors inside the flush all go to its own catch. The Dispose comment mentions only the five-second wait. No public member, return value, exception or stored format changes. Every existing caller gets exactly what it gets today; only new log lines appear.

For tests, the behaviour to pin down is that nothing observable changes outside the log. A mismatched append must still complete without queuing anything. A batch containing NaN must still store only its finite points, so a reopened store reads back the same count as before. Disposing with a pending queue must still persist the points, as the reopen test already relies on. If the test project can hook DebugHelper output, further tests should check three things: one warning per mismatched append, a NaN warning whose count equals the number of non-finite values, and no "perdus" message after a successful flush.

@@ -275,11 +275,19 @@
             if (timestamps == null || values == null)
                 return Task.CompletedTask;
 
-            // A length mismatch, such as 100 timestamps with 99 values, drops the whole batch
-            // silently. The arrays are queued by reference, not copied, so changes the caller
+            // An empty batch is ignored without a log. A length mismatch, such as 100 timestamps
+            // with 99 values, drops the whole batch and logs a warning naming the channel and both
+            // lengths. The arrays are queued by reference, not copied, so changes the caller
             // makes to them before the flush end up in the database.
-            if (timestamps.Length == 0 || timestamps.Length != values.Length)
+            if (timestamps.Length == 0)
                 return Task.CompletedTask;
+
+            if (timestamps.Length != values.Length)
+            {
+                DebugHelper.Log(DebugLevel.Warning, "SQLiteHistoryStore",
+                    $"⚠️ Batch ignoré pour {channelName}: {timestamps.Length} timestamps vs {values.Length} valeurs");
+                return Task.CompletedTask;
+            }
 
             // Ajouter à la queue (non-bloquant)
             _writeQueue.Enqueue(new PendingWrite
@@ -618,6 +626,14 @@
 
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     int totalInserted = 0;
+                    // Tallies kept only for the log: points dropped for a non-finite value, how
+                    // many points the drained batches hold, and whether the commit went through,
+                    // so a failure can say what was lost.
+                    int skippedNonFinite = 0;
+                    int pendingPoints = 0;
+                    foreach (var pending in batches)
+                        pendingPoints += pending.Timestamps.Length;
+                    bool committed = false;
 
                     // Transaction pour atomicité et performance
                     using (var transaction = _connection.BeginTransaction())
@@ -645,9 +661,14 @@
                                         double v = batch.Values[i];
 
                                         // Points whose value is NaN or infinite are skipped and
-                                        // not counted; timestamps are not checked.
+                                        // left out of totalInserted, but tallied in
+                                        // skippedNonFinite for the flush warning; timestamps are
+                                        // not checked.
                                         if (double.IsNaN(v) || double.IsInfinity(v))
+                                        {
+                                            skippedNonFinite++;
                                             continue;
+                                        }
 
                                         timeParam.Value = t;
                                         channelParam.Value = batch.ChannelName;
@@ -665,13 +686,22 @@
                             }
 
                             transaction.Commit();
+                            committed = true;
                             // The count rises only after Commit succeeds, so a rolled-back flush
                             // leaves it unchanged.
                             _totalPoints += totalInserted;
 
                             sw.Stop();
                             DebugHelper.Log(DebugLevel.Debug, "SQLiteHistoryStore",
-                                $"💾 Flush: {totalInserted} pts en {sw.ElapsedMilliseconds}ms (total: {_totalPoints})");
+                                $"💾 Flush: {totalInserted} pts en {sw.ElapsedMilliseconds}ms ({batches.Count} lots, total: {_totalPoints})");
+
+                            // Non-finite values are dropped without failing the flush; this
+                            // warning keeps that loss visible outside Debug logging.
+                            if (skippedNonFinite > 0)
+                            {
+                                DebugHelper.Log(DebugLevel.Warning, "SQLiteHistoryStore",
+                                    $"⚠️ Flush: {skippedNonFinite} points NaN/infinis ignorés sur {pendingPoints} en attente");
+                            }
 
                             // Auto-purge si dépassement
                             if (_totalPoints > MAX_POINTS_BEFORE_PURGE)
@@ -700,11 +730,25 @@
                         }
                         catch (Exception ex)
                         {
-                            // On any failure, every insert of this flush is rolled back and the
-                            // error is logged, not rethrown, so the returned task still completes
-                            // normally.
+                            // The batches were already dequeued and are not put back, so a failure
+                            // before the commit loses them: the log names the exception type and
+                            // how many batches and points are dropped. A failure after the commit,
+                            // such as a throwing DataChanged handler, leaves the inserted rows in
+                            // place, and the log says so. The entry is written before Rollback so
+                            // it survives even if Rollback itself throws. Before the commit, every
+                            // insert of this flush is rolled back and the error is not rethrown, so
+                            // the returned task still completes normally.
+                            if (committed)
+                            {
+                                DebugHelper.Log(DebugLevel.Error, "SQLiteHistoryStore",
+                                    $"❌ Erreur flush après commit ({totalInserted} pts déjà écrits): {ex.GetType().Name}: {ex.Message}");
+                            }
+                            else
+                            {
+                                DebugHelper.Log(DebugLevel.Error, "SQLiteHistoryStore",
+                                    $"❌ Erreur flush: {ex.GetType().Name}: {ex.Message} — {batches.Count} lots / {pendingPoints} points perdus");
+                            }
                             transaction.Rollback();
-                            DebugHelper.Log(DebugLevel.Error, "SQLiteHistoryStore", $"❌ Erreur flush: {ex.Message}");
                         }
                     }
                 }
@@ -725,8 +769,15 @@
             try
             {
                 // The flush task is not awaited. This try catches only exceptions thrown
-                // synchronously by FlushAsync; errors inside the flush go to its own catch.
-                FlushAsync(_cts.Token);
+                // synchronously by FlushAsync; insert errors go to the flush's own catch, and
+                // anything else that faults the task is logged by the continuation below so it
+                // does not end up as an unobserved task exception. A cancelled flush is not logged.
+                FlushAsync(_cts.Token).ContinueWith(t =>
+                {
+                    var inner = t.Exception?.GetBaseException();
+                    DebugHelper.Log(DebugLevel.Error, "SQLiteHistoryStore",
+                        $"❌ Erreur timer flush ({_chartId}): {inner?.GetType().Name}: {inner?.Message} — {_writeQueue.Count} lots en attente");
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
@@ -769,8 +820,22 @@
                 if (_connection != null && !_writeQueue.IsEmpty)
                 {
                     // The final flush runs while _isDisposed is still false, and Dispose waits at
-                    // most 5 seconds for it.
-                    FlushAsync(CancellationToken.None).Wait(5000);
+                    // most 5 seconds for it. A timeout is logged with the number of batches queued
+                    // when the flush started; the flush keeps running in the background. If it
+                    // finishes but batches appended meanwhile are still queued, they are never
+                    // written, and that is logged too.
+                    int pendingBatches = _writeQueue.Count;
+                    bool finished = FlushAsync(CancellationToken.None).Wait(5000);
+                    if (!finished)
+                    {
+                        DebugHelper.Log(DebugLevel.Warning, "SQLiteHistoryStore",
+                            $"⚠️ Flush final non terminé après 5000ms ({pendingBatches} lots en attente): {_chartId}");
+                    }
+                    else if (!_writeQueue.IsEmpty)
+                    {
+                        DebugHelper.Log(DebugLevel.Warning, "SQLiteHistoryStore",
+                            $"⚠️ {_writeQueue.Count} lots ajoutés pendant le dispose ne seront pas écrits: {_chartId}");
+                    }
                 }
 
                 // Set after the final flush, which IsReady would otherwise skip; from here timer
